The readable text of an Identcode barcode always comes out grouped with dots and spaces, in the pattern nn.nnn nnn.nnn n. Some labels need the same twelve digits as one unbroken run, for narrow layouts or so that text copied from the PDF can be pasted straight into a search field. Today that is only possible by subclassing. Let callers choose whether the separators appear, both when they create the barcode with its data and afterwards on an existing one. Barcodes that do not ask for anything must keep the grouped text they have now.

GetBarcodeText takes the text from the base class, cuts it into pieces of 2, 3, 3, 3 and 1 characters, and joins them with a literal "." or " " between the pieces. Nothing in that expression depends on any setting, so every caller gets the grouped form. The method is protected, which means that the only way to get unbroken digits is to derive a class and override it, and even then the override has to strip out what this method has just put in.

The need is purely about presentation. The grouping helps a person read the number, but it gets in the way when the label is narrow or when someone copies the text out of the document. So I want a switch that affects only the separators. It belongs on this class, because the 2.3 3.3 1 layout is built here and other interleaved barcodes have no use for it.

A boolean property, ShowTextSeparators, is enough. I considered letting callers supply their own separator strings or a whole format pattern, but the code has exactly one layout, and the only sensible alternative to it is no separators at all. Free-form strings would invite output that no longer looks like an Identcode, and would raise questions about null and odd characters that a boolean never does. I also add a constructor that takes the data and the flag together, so that a barcode can be set up in a single expression. The existing constructors keep their signatures.

For the unbroken case, the shortest solution would be to return the base text early. I prefer to keep the same five Substring calls and only swap the separators for empty strings. That way both modes show exactly the same characters and fail in the same way. With an early return, a base text that is too short would throw in one mode and slip through in the other, and one that is too long would be truncated in one mode and printed in full in the other.

Take 011001003452 as the text from the base class. The present lines give 01.100 100.345 2. With the property left alone the new lines give the same string, because dot is "." and space is " ". With the property set to false both are empty, and the result is 011001003452. If the base text were only 12345, the third piece asks for three characters starting at index 5, so Substring throws today, and it still throws in either mode.

The default has to be true, and where it is set matters. Some base constructor probably calls Initialize, but I do not want to rely on that, nor have a later call reset a choice the caller has already made. A field initializer avoids both problems: in C# it runs before the base constructor body, so the value is already true if anything asks for the text during construction. The new constructor assigns the flag after base(data) has run. If the base class were to build and keep the text while constructing, the flag would come too late there; it probably asks for the text when it measures or draws, but that still has to be checked.

The documentation has to follow. The comment above the Substring expression describes a single layout, and the trailing comment on the return gives the grouped form as if it were the only one, so both need to say when it applies. The summary of GetBarcodeText should mention the property, and the class gets a short remark so that the option is easy to find.

A test should pin down that an untouched barcode still yields the grouped form, that turning the property off yields the twelve digits with no dot or space, and that turning it back on restores the grouping. It should also check that the new constructor gives the same text as setting the property afterwards. Since GetBarcodeText is protected, a small derived class in the test project can expose it.

@@ -3,8 +3,29 @@
     /// <summary>
     /// Represents IDENTCODE bar code.
     /// </summary>
+    /// <remarks>
+    /// The barcode text is grouped as nn.nnn nnn.nnn n unless
+    /// <see cref="ShowTextSeparators"/> is set to <c>false</c>.
+    /// </remarks>
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
     {
+        // Set here rather than in Initialize(): a field initializer runs before the base
+        // constructor, and a later Initialize() call cannot undo the caller's choice.
+        private bool showTextSeparators = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode text is grouped with dots and spaces.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to group the digits; <c>false</c> to show them as one unbroken run.
+        /// The default is <c>true</c>. The bars are not affected.
+        /// </value>
+        public bool ShowTextSeparators
+        {
+            get { return this.showTextSeparators; }
+            set { this.showTextSeparators = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfIdentcodeBarcode"/> class.
         /// </summary>
@@ -18,6 +39,16 @@
         /// <param name="data">The data to encode.</param>
         public PdfIdentcodeBarcode(string data) : base(data) 
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfIdentcodeBarcode"/> class.
+        /// </summary>
+        /// <param name="data">The data to encode.</param>
+        /// <param name="showTextSeparators">Whether the barcode text is grouped with dots and spaces.</param>
+        public PdfIdentcodeBarcode(string data, bool showTextSeparators) : base(data)
+        {
+            this.showTextSeparators = showTextSeparators;
         }
 
         /// <summary>
@@ -59,17 +90,20 @@
         }
 
         /// <summary>
-        /// Gets the barcode text.
+        /// Gets the barcode text, grouped according to <see cref="ShowTextSeparators"/>.
         /// </summary>
         /// <returns>The barcode text.</returns>
         protected override string GetBarcodeText()
         {
             string tempResult = base.GetBarcodeText();
             // Needs the 11 data digits plus the check digit, 12 chars in all; a shorter text makes
-            // Substring throw. The layout is 2.3 3.3 1.
-            tempResult = tempResult.Substring(0, 2) + "." + tempResult.Substring(2, 3) + " " + tempResult.Substring(5, 3) + "." + tempResult.Substring(8, 3) + " " + tempResult.Substring(11, 1);
+            // Substring throw. The layout is 2.3 3.3 1, or the same 12 chars in a row when the
+            // separators are turned off.
+            string dot = this.showTextSeparators ? "." : string.Empty;
+            string space = this.showTextSeparators ? " " : string.Empty;
+            tempResult = tempResult.Substring(0, 2) + dot + tempResult.Substring(2, 3) + space + tempResult.Substring(5, 3) + dot + tempResult.Substring(8, 3) + space + tempResult.Substring(11, 1);
 
-            return tempResult; //build proper ident code presenting string (structured: 2n(dot)3n(space)3n(dot)3n(space)1n, example: 01.100 100.345 2)
+            return tempResult; //build proper ident code presenting string (structured with separators: 2n(dot)3n(space)3n(dot)3n(space)1n, example: 01.100 100.345 2)
         }
     }
 }
